A QR code for an anonymous or single sign-on tenant cannot be scanned. Blank admin or customer credential fields are dropped, so the code is rejected. The anonymous and current-user choices also stay as they were before the scan. Scanning should accept such codes and select the matching mode.

ScanBitmap splits the decoded text on ">>" with RemoveEmptyEntries and requires exactly six parts. That is fine for a fully filled code. But the form supports two modes that leave fields empty by design. With CbAnonymous ticked, the admin user and password are not needed. With CbCurrentUser ticked, the customer user and certificate password are not needed. A code made for either mode has blank fields. RemoveEmptyEntries removes them, so ">>>>url>>Cust>>>>" yields two parts and is rejected as "not as expected". Even when the text gets through, the checkboxes stay as the user left them. Validate then checks, or skips, the wrong fields.

I keep the existing split as the first attempt. Every code accepted today is then read exactly as before, including ones with a stray leading or trailing separator. Only when that attempt does not give six parts do I split again with StringSplitOptions.None, which keeps blank fields in place. I could switch to None outright, but then ">>a>>b>>c>>d>>e>>f" would become seven parts and stop working, so the fallback is safer. The comment describing the old rejection of "a>>>>c>>d>>e>>f" becomes false. Under the fallback that text gives six parts with an empty admin password, so I rewrite the comment.

Inside the UI-thread lambda, before Data is filled, I set CbAnonymous when both admin fields are empty. I set CbCurrentUser when both customer credential fields are empty. Both boxes are set before the assignments because AnonymousChecked and CurrentUserChecked probably run on Checked and clear their fields. Setting the boxes first lets the scanned values land afterwards. A fully filled code now unticks both boxes, so the code alone decides the mode. A code with only one of a pair blank leaves the box unticked and is then checked by Validate, whereas today the field count rejects it. The provisioning thread reads CbCurrentUser, so a single sign-on code then runs without fetching a client certificate.

Tests should cover three cases. "admin>>pw>>url>>Cust>>user>>certpw" should still fill all fields and untick both boxes. ">>>>url>>Cust>>>>" should now be accepted with both boxes ticked. "a>>b>>c" should still be rejected.

@@ -307,13 +307,24 @@
                     // Example: "admin>>pw>>url>>Cust>>user>>certpw" gives six parts, mapped in
                     // that order to admin user, admin password, provisioning URL, customer name,
                     // customer user and certificate password. RemoveEmptyEntries drops blank
-                    // fields, so "a>>>>c>>d>>e>>f" gives five parts and is rejected.
+                    // fields first, so codes with stray separators are read as before.
                     var results =
                         result.Text.Split(new[]
                         {
                             ">>"
                         }, StringSplitOptions.RemoveEmptyEntries);
 
+                    // A code that leaves fields blank keeps them in place, so ">>>>url>>Cust>>>>"
+                    // gives six parts with empty admin and customer credentials.
+                    if (results.Length != 6)
+                    {
+                        results =
+                            result.Text.Split(new[]
+                            {
+                                ">>"
+                            }, StringSplitOptions.None);
+                    }
+
                     if (results.Length != 6)
                     {
                         throw new Exception();
@@ -324,6 +335,12 @@
                     // them.
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        // Blank admin credentials mean an anonymous code and blank customer
+                        // credentials a single sign-on code; the boxes are set first so their
+                        // Checked handlers clear the fields before the scanned values arrive.
+                        CbAnonymous.IsChecked = results[0].Length == 0 && results[1].Length == 0;
+                        CbCurrentUser.IsChecked = results[4].Length == 0 && results[5].Length == 0;
+
                         Data.AdminUser = results[0];
                         Data.AdminPassword = results[1];
                         Data.ProvisioningUrl = results[2];
